The reservation overview keeps one list for all tiles and ignores the date it was loaded for. Asking for check-out on another day returns the first day's guests, an arrivals request without a date can return another tile's list, and switching tiles always fetches again.

Each tile should hold its own latest list. Without force, it should be reused only for the same date (where the tile uses one) and for under ten minutes. Undated arrivals requests should mean the tile's last loaded date. If loading fails, callers should get that tile's list for that date, or an empty one.

The service holds one list in detailedData and one name in detailedDataTile. Every tile writes to the same pair, and the only question asked before reusing the list is whether the name matches and the list is non-empty. The date that a caller passes goes into the proxy query, but it is never remembered, so nothing can tell later which day the list describes.

The clearest failure is with check-out. Suppose a non-forced call for 4 May returns three reservations. The name becomes check-out and the list has three entries. A second non-forced call for 5 May finds the same name and a non-empty list, HasDetailedData answers true, and the three departures of 4 May come back as the answer for 5 May. Under the new lines FindOverview compares the stored date, 4 May, with 5 May, finds nothing usable, and the query runs for 5 May.

The second failure is with arrivals. The check-in branch only queries when a date is given, yet the tile name is set after the switch in every case. If the list holds check-out's three departures and check-in is asked for without a date, no query runs, the departures are relabelled as check-in, and they are returned. A later non-forced check-in call with a date then sees a matching name and a non-empty list and still gets departures. With one entry per tile, the undated call finds no check-in entry, loads nothing, stores nothing and returns an empty list, and the dated call after it does query.

The age test is the third weakness. detailedDataAge is readonly and fixed at DateTime.MinValue, so the comparison with ten minutes ago is always true and has no effect. A non-empty list for the tile last loaded is therefore reused indefinitely. The ten minutes are clearly the intended lifetime, so I keep that figure and make it count: each entry records when it was loaded, and HasDetailedData accepts it only while its age is under detailedDataMaxAge.

The age limit matters more once tiles keep their lists separately. Today, moving from check-out to stay-over and back forces a new check-out query, which is wasteful but hides the missing expiry. With separate entries the second check-out call reuses the first list, so something has to bound how old it may be. Separate lists without a working limit would swap one kind of stale data for another, and that is why I do both together.

I considered just adding a remembered date beside detailedDataTile and keeping the single list. That cures the wrong-day answer, but alternating between tiles would still throw away a good list each time, and a failed load could still hand back another tile's reservations. A key made of tile and date together would avoid refetching when someone pages between days, but it would also let entries pile up for every day visited. One entry per tile holds only what the overview last needed, and the date inside it decides whether it fits.

The date does not mean the same thing for every tile, so a plain equality check is too strict. The in-house query takes no date at all, so a stay-over list fits any request for that tile. Check-out passes the date straight through, including null, so null and 4 May are different requests there and must not share a list. For check-in and reservation-ticker a missing date cannot be queried, so an undated call accepts whatever day the tile holds.

That last rule leaves a gap once lists expire. If the entry is eleven minutes old and the call has no date, the branch would have nothing to query with, and the old list would stay old. So after looking up the entry I let a missing date fall back to the entry's own date. An undated check-in call on a list for 4 May then refreshes 4 May, both on expiry and when forced. For check-out the fallback does nothing, because an undated request only matches an undated entry, and for stay-over the value is never sent.

Failure handling follows from the same lookup. The local overview is fetched before the try block and only replaced after a query succeeds. If check-out for 5 May throws while the tile holds 4 May, the lookup has already given null and the caller gets an empty list, not the wrong day. If it holds an expired list for 5 May, that list comes back, which is more useful than nothing. The exception is still swallowed, and HasChanged is still not raised in that case.

I keep two present habits on purpose. An empty list still counts as no data, so a day without departures is queried on each call, as now. And HasChanged still fires with a new empty list whenever the reload branch finishes, including for an unknown tile or an arrivals call with no date to use. Subscribers may depend on either, and neither causes the problems above. An unknown tile no longer wipes what other tiles hold; it is logged, nothing is stored, and the caller gets an empty list.

The three facts about a list belong together, so I put them in one small record and replace the entry whole. The service is registered as scoped, but overlapping calls within a scope are still possible, since each load awaits the proxy. A ConcurrentDictionary makes the store safe if those continuations land on different threads, and it comes from the standard library. Two overlapping check-out calls for different days each return their own list through the local variable; the one finishing last is the one the tile keeps. I record the time in UTC so that a clock change for daylight saving does not stretch or cut the ten minutes.

The public signature stays as it is, so the interface and the registration need nothing. Several comments do become false: the header and class summary speak of one shared list, the summary on ReservationChanged says the cache ends with the stay-over list, and the example on the reload method says a stay-over call forces another check-out fetch. Each has to describe the per-tile rule instead.

Tests should use a fake IReservationProxy that counts calls. Check-out for 4 May and then 5 May must query twice and return each day's list. Check-out, stay-over and check-out again for one date must query check-out once. An undated check-in call after a loaded check-out must return an empty list without querying arrivals, and a forced undated one after a dated load must query that same date.

The failure path deserves two cases: a throwing proxy with a matching entry returns that entry's list, and one with only another date's entry returns an empty list. Expiry is harder to pin down, because the code reads DateTime.UtcNow directly. I leave that as it is, since introducing a clock would change the constructor for the sake of one comparison.

@@ -1,11 +1,12 @@
 /*
- * Loads reservation lists for named tiles through the reservation proxy and keeps only the most
- * recent list, together with the tile it belongs to. ReloadDetailedReservationOverviewAsync asks
- * HasDetailedData whether that one shared list can be returned or must be fetched again, then
- * raises HasChanged after each reload. Exceptions from the proxy are caught, and the list held
- * before the call is returned. A separate call returns the tablet devices from the devices proxy,
- * sorted by name.
+ * Loads reservation lists for named tiles through the reservation proxy and keeps the most recent
+ * list of each tile, together with its date and the time it was loaded.
+ * ReloadDetailedReservationOverviewAsync asks HasDetailedData whether the tile's list can be
+ * returned or must be fetched again, then raises HasChanged after each reload. Exceptions from the
+ * proxy are caught, and the list the tile held for that date, or an empty one, is returned.
+ * A separate call returns the tablet devices from the devices proxy, sorted by name.
  */
+using System.Collections.Concurrent;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Devices;
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Reservations;
 using DORLELIO.Shared.Core.Enums.MasterDataModule.Devices;
@@ -16,8 +17,8 @@
 namespace DORLELIO.Shared.ReservationModule.Services;
 
 /// <summary>
-/// Keeps the reservation list of the tile last loaded; asking for another tile loads that tile's
-/// list in its place.
+/// Keeps the last reservation list of each tile and reuses it for ten minutes; loading one tile
+/// leaves the lists of the others alone.
 /// </summary>
 public class ReservationOverviewService : IDisposable, IReservationOverviewService
 {
@@ -27,16 +28,14 @@
     /// Raised after every successful reload, always with a new empty list as its argument.
     /// </summary>
     public event EventHandler<List<ReservationDTO>>? HasChanged;
-    private readonly DateTime detailedDataAge = DateTime.MinValue;
     /// <summary>
-    /// The single list shared by all tiles. It starts empty, so the first non-forced call for any
-    /// tile loads.
+    /// The age at which a list is no longer reused and a non-forced call loads the tile again.
     /// </summary>
-    private List<ReservationDTO> detailedData = new();
+    private static readonly TimeSpan detailedDataMaxAge = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// Names the tile whose list detailedData holds; it stays null until the first reload.
+    /// The last list loaded for each tile, stored under the tile's name.
     /// </summary>
-    private string? detailedDataTile;
+    private readonly ConcurrentDictionary<string, TileOverview> detailedData = new();
 
     public ReservationOverviewService(IReservationProxy reservationProxy, IDevicesProxy devicesProxy)
     {
@@ -45,8 +44,9 @@
     }
 
     /// <summary>
-    /// Forces a reload of all three tiles in turn. Since they share one cache, when all succeed the
-    /// cache ends with the stay-over list and HasChanged fires three times.
+    /// Forces a reload of all three tiles in turn. Each tile keeps its own list, and HasChanged
+    /// fires three times when all succeed. Check-in is loaded for the date it was last loaded for,
+    /// and not at all before its first dated call.
     /// </summary>
     private async void ReservationChanged(object? sender, System.EventArgs e)
     {
@@ -59,83 +59,108 @@
     { }
 
     /// <summary>
-    /// Example: two non-forced check-out calls in a row fetch once, provided the first returns a
-    /// non-empty list. A stay-over call between them replaces the cache, so the next check-out call
-    /// fetches again.
+    /// Example: two non-forced check-out calls for the same date within ten minutes fetch once,
+    /// provided the first returns a non-empty list. A stay-over call between them does not matter,
+    /// while a check-out call for another date fetches again.
     /// </summary>
     public async Task<List<ReservationDTO>> ReloadDetailedReservationOverviewAsync(string tileIdentifier, bool force = false, DateOnly? date = null)
     {
+        // What the tile already holds for this date, whatever its age.
+        var overview = FindOverview(tileIdentifier, date);
+        // An arrivals call without a date stands for the date its tile was last loaded for.
+        date ??= overview?.Date;
+
         try
         {
-            // Without force, reloads only when the cache is empty or holds another tile's list;
-            // detailedDataAge stays at DateTime.MinValue, so the ten-minute age test always passes.
-            if (force || (!HasDetailedData(tileIdentifier) && detailedDataAge <= DateTime.Now.AddMinutes(-10)))
+            // Without force, reloads only when the tile has no list for this date, or one that is
+            // empty or too old.
+            if (force || !HasDetailedData(overview))
             {
+                List<ReservationDTO>? reservations = null;
+
                 // reservation-ticker uses the same arrivals query as check-in, but its list is
                 // cached under its own tile name.
                 switch (tileIdentifier)
                 {
                     case "check-in":
                     case "reservation-ticker":
-                        // Arrivals are fetched only when a date is given; otherwise the list
-                        // already cached is kept and returned.
+                        // Arrivals are fetched only for a known date; before the tile's first
+                        // dated call there is none, and nothing is loaded.
                         if (date.HasValue)
                         {
-                            detailedData = await this.reservationProxy.GetForArrivingGuestsAsync(null, null, false, null, date);
+                            reservations = await this.reservationProxy.GetForArrivingGuestsAsync(null, null, false, null, date);
                         }
 
                         break;
 
                     case "check-out":
-                        detailedData = await this.reservationProxy.GetForLeavingGuestsAsync(null, null, false, null, date);
+                        reservations = await this.reservationProxy.GetForLeavingGuestsAsync(null, null, false, null, date);
                         break;
 
                     case "stay-over":
                         // The date argument is not passed to the in-house query.
-                        detailedData = await this.reservationProxy.GetForGuestsInHouseAsync(null, null);
+                        reservations = await this.reservationProxy.GetForGuestsInHouseAsync(null, null);
 
                         break;
 
-                    // An unknown tile is logged and gets an empty list under its name, so every
-                    // later non-forced call for it goes through this branch again.
+                    // An unknown tile is logged and nothing is kept for it, so every call for it
+                    // goes through this branch and returns an empty list.
                     default:
                         Logging.Log($"[ReservationOverviewService] ReloadDetailedReservationOverviewAsync: Unknown tileIdentifier: {tileIdentifier}");
-                        detailedData = new List<ReservationDTO>();
                         break;
                 }
 
-                detailedDataTile = tileIdentifier;
+                if (reservations is not null)
+                {
+                    overview = new TileOverview(reservations, date, DateTime.UtcNow);
+                    detailedData[tileIdentifier] = overview;
+                }
+
                 // The event only signals that a reload happened; the loaded reservations reach
                 // callers through the return value.
                 this.HasChanged?.Invoke(this, new List<ReservationDTO>());
             }
-
-            return detailedData;
         }
         catch (Exception)
         {
         }
 
-        // Reached only after a proxy call threw. The cache and its tile name stay as they were
-        // before the call, that earlier list is returned, and HasChanged is not raised.
-        return detailedData;
+        // After a proxy call threw, overview is still what the tile held for this date before the
+        // call; the list of another tile or date is never returned.
+        return overview?.Reservations ?? new List<ReservationDTO>();
     }
-    private bool HasDetailedData(string tileIdentifier)
+    private static bool HasDetailedData(TileOverview? overview)
     {
-        // A null or empty list, or the list of another tile, counts as no data, which lets the next
-        // non-forced call reload.
-        if (this.detailedData is null || this.detailedDataTile != tileIdentifier)
+        // A missing or empty list counts as no data, and so does one that has reached the maximum
+        // age, which lets the next non-forced call reload.
+        if (overview is null || overview.Reservations.Any() == false)
         {
             return false;
         }
 
-        if (this.detailedData.Any() == false)
+        return DateTime.UtcNow - overview.LoadedAt < detailedDataMaxAge;
+    }
+
+    private TileOverview? FindOverview(string tileIdentifier, DateOnly? date)
+    {
+        // The in-house list does not depend on a date, and an arrivals call without one accepts
+        // the date the tile holds. Everything else must match exactly.
+        var anyDate = tileIdentifier switch
         {
-            return false;
-        }
+            "stay-over" => true,
+            "check-in" or "reservation-ticker" => date is null,
+            _ => false,
+        };
 
-        return true;
+        return detailedData.TryGetValue(tileIdentifier, out var overview) && (anyDate || overview.Date == date)
+            ? overview
+            : null;
     }
+
+    /// <summary>
+    /// A loaded list with the date it was requested for and the UTC time it arrived.
+    /// </summary>
+    private sealed record TileOverview(List<ReservationDTO> Reservations, DateOnly? Date, DateTime LoadedAt);
 
     /// <summary>
     /// Fetches the tablet-type devices and sorts them by Name with the default string comparer.
